Theme brushes come out with no colour whenever a colour token is defined as a brush rather than as a bare Color. Palettes often declare tokens such as "state.error" or "semantic.surface-alt" as solid colour brushes. Today the builders silently ignore such a resource and hand back a brush with the default colour, so error banners, status dots and sidebar backgrounds render wrongly with no error raised. A token that holds a solid colour brush should give a brush of that colour and opacity. Other resource kinds should behave as they do now.

Every public builder in this class forwards to CreateColorBrush with a fixed key. That helper creates a new SolidColorBrush, resolves the key through a StaticResourceExtension against the supplied service provider, and sets the brush colour only when the resolved value is a Color. The comment inside the helper states the limit plainly: if the key holds anything else, such as a brush, the colour is not set and the brush keeps whatever colour the parameterless constructor gave it.

This is a real defect for a class whose job is to turn colour tokens into brushes. In Avalonia resource dictionaries a token is just as likely to be declared as a SolidColorBrush as a Color, and a palette can switch between the two forms without any caller noticing. When that happens, all forty-six builders keep returning valid SolidColorBrush objects, but their colour is the constructor default, which is probably fully transparent. Nothing throws and nothing is logged. The UI loses its borders, error banners, status dots and sidebar backgrounds, and the builders give no sign of why.

Take "state.error" declared as a solid colour brush with colour #FFD32F2F and opacity 0.8. Under the present lines, BuildStateErrorBrushFirst, BuildStateErrorBrushSecond, BuildDarkErrorBannerBackgroundBrush and BuildDarkStatusDotStoppedBrush all resolve that brush. The `resource is Color color` test fails, and each returns a brush whose Color was never assigned. Under the new lines, each returns a fresh SolidColorBrush with Color #FFD32F2F and Opacity 0.8. If "state.error" is declared as the Color #FFD32F2F itself, the result is the same before and after: a new brush with that colour and the default opacity.

The fix belongs in CreateColorBrush, because the public builders only name a key and have no logic of their own. I add a second branch after the Color check. When the resolved value implements ISolidColorBrush, I copy its Color and its Opacity into the new brush. ISolidColorBrush lives in Avalonia.Media, which the file already imports, so no new using is needed. Testing the interface rather than the concrete SolidColorBrush type also covers immutable solid colour brushes, which implement the same interface.

I copy Opacity as well as Color on purpose. A brush resource with a translucent opacity and an opaque colour is a common way to express a faded token. Copying only the colour would make the built brush fully opaque and visibly different from what the palette author declared. Copying both keeps the result as close to the declared resource as a SolidColorBrush can be.

I considered a different approach that the code invites: returning the resolved brush itself instead of building a new one. That would break the guarantee stated in the summary on BuildSemanticBorderBrushFirst, that each call returns a new brush and that changing one brush leaves every other brush from the same token unchanged. Sharing the resource brush would also let a caller who mutates a returned brush alter the palette for everyone. Copying values into a fresh brush keeps both guarantees and matches how the Color case already works.

I also considered converting a string resource with colour parsing. Strings are not a normal way to declare colour tokens, though, and that would widen the accepted inputs beyond what the bug calls for. Other resource kinds, such as gradient brushes, image brushes or unrelated objects, still fall through both checks and leave the brush at its default colour, exactly as today. No single colour represents them faithfully. Guessing one, for example a gradient's first stop, would be an invented behaviour rather than a fix.

The static semantics stay the same. The resource is read once, when the builder runs. The colour and opacity are copied by value, and the new brush keeps no link to the resource brush. If the source brush later changes its colour, already-built brushes do not follow. That is the same behaviour a Color resource gives now, and the comments say so.

Several comments become false or incomplete with this change, so I correct them. The header describes the lookup as finding colours. I extend it to say a token may hold either a Color or a solid colour brush. The summary on BuildBrandPrimaryBrushFirst speaks of changing "that one colour resource"; I widen it to the resource whether it is a Color or a brush. The summary on BuildSemanticBorderBrushFirst gains a sentence that a brush resource is never handed out or modified. The summary on CreateColorBrush and the inline comments in its body now describe both accepted forms and what happens to everything else.

Callers do not need to change. The builders keep their names, signatures and object return type. The desktop and core theme entry points used from the example program and the theme tests keep working. The only observable difference is that tokens defined as solid colour brushes now produce their declared colour and opacity instead of the default colour. Any theme that relied on the old transparent result for a brush-valued token would change appearance, but that result was the bug.

A test should pin down three cases. First, a dictionary where a key maps to a Color: the builder returns a new brush with that colour, distinct from any other call's result. Second, a key mapping to a SolidColorBrush with a given colour and opacity below one: the builder returns a different brush instance carrying both values, and mutating the returned brush leaves the resource brush untouched. Third, a key mapping to a gradient brush: the builder still returns a brush with the default colour. A further check could mutate the source brush after building and confirm the built brush keeps the copied colour.

Edge cases around a missing key are untouched. Whatever StaticResourceExtension.ProvideValue does for an unknown key, probably throwing, still happens before either type test runs. A null result fails both pattern tests and yields the default-coloured brush, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Builds solid colour brushes for a theme by looking up colour tokens such as "semantic.border" or
- * "brand.primary" as static resources through the supplied service provider. Every public builder
+ * "brand.primary" as static resources through the supplied service provider. A token may be
+ * declared either as a Color or as a solid colour brush; both yield a brush of that colour, and a
+ * brush-valued token also passes on its opacity. Every public builder
  * is a one-line forwarder to the private CreateColorBrush helper with a fixed key, so many
  * builders share a key and differ only in name. The service provider carries the lookup context,
  * so which colour a builder gets depends on the resources reachable from where it is invoked.
@@ -19,15 +21,16 @@
         /// <summary>
         /// Each call returns a new brush, so the numbered variants that share a key still produce
         /// separate objects; changing the colour on one brush leaves any other brush built from the
-        /// same token unchanged.
+        /// same token unchanged. When the token holds a brush, that brush is only read, never
+        /// returned or modified.
         /// </summary>
         public static object BuildSemanticBorderBrushFirst(IServiceProvider serviceProvider) =>
             CreateColorBrush(serviceProvider, "semantic.border");
 
         /// <summary>
         /// Five numbered builders and BuildDarkAccentBrush all resolve "brand.primary". Changing
-        /// that one colour resource affects every brush built after the change, while brushes
-        /// already built keep the colour they copied.
+        /// that one resource, whether it is a Color or a solid colour brush, affects every brush
+        /// built after the change, while brushes already built keep the colour they copied.
         /// </summary>
         public static object BuildBrandPrimaryBrushFirst(IServiceProvider serviceProvider) =>
             CreateColorBrush(serviceProvider, "brand.primary");
@@ -201,25 +204,34 @@
         /// <summary>
         /// Resolves resourceKey as a static resource and wraps the result in a new brush. For
         /// example, BuildStateErrorBrushFirst passes "state.error"; if that resource is a Color,
-        /// the returned brush carries that Color.
+        /// the returned brush carries that Color, and if it is a solid colour brush, the returned
+        /// brush carries that brush's Color and Opacity.
         /// </summary>
         private static SolidColorBrush CreateColorBrush(IServiceProvider serviceProvider, string resourceKey)
         {
             // The brush is created before the lookup so a brush is still returned when the lookup
-            // yields no Color.
+            // yields neither a Color nor a solid colour brush.
             var brush = new SolidColorBrush();
             // A static resource is read once, when the builder runs, and is not tracked
             // afterwards.
             var resource = new StaticResourceExtension(resourceKey).ProvideValue(serviceProvider);
-            // Only a Color value is accepted; if the key holds anything else, such as a brush, the
-            // colour is not set and the brush keeps whatever colour the parameterless constructor
-            // gave it.
+            // A Color value or a solid colour brush is accepted; if the key holds anything else,
+            // such as a gradient brush, the colour is not set and the brush keeps whatever colour
+            // the parameterless constructor gave it.
             if (resource is Color color)
             {
                 // Color is a struct, so the value is copied and the brush keeps no link to the
                 // resource it came from.
                 brush.Color = color;
             }
+            else if (resource is ISolidColorBrush source)
+            {
+                // The colour and opacity are copied rather than the resource brush being returned,
+                // so every builder still hands out its own brush and the resource brush is never
+                // modified through it. Later changes to the resource brush are not followed.
+                brush.Color = source.Color;
+                brush.Opacity = source.Opacity;
+            }
             // The return type is SolidColorBrush, while each public builder returns it as object.
             return brush;
         }
